The block's travel direction is worked out in several places, and they don't agree. The landing spark burst decides direction from the sign of either coordinate of the check point. A block that lands off-centre on the cross axis can therefore fire the burst the moment it lands instead of when it reaches the track end. A horizontal starting track uses the block's height as its length, so the block starts, is judged and runs out at the wrong spots. Every part of the game should judge the block along its real travel axis and direction.

The loop relies on three pieces of state. `playerCheckPos` is where the block sits flush with the track end. `moveToPos` is where it has fully slid off. `distanceCheckFactor` is half the block's length along the travel axis. None of these states the axis or the direction outright. Each place that needs them reconstructs them from coordinates. The reconstructions are inconsistent, and some of them are wrong.

The worst case is the particle burst in `Update`. It picks its branch with `playerCheckPos.y > 0 || playerCheckPos.x > 0`, then tests `player.localPosition.y > playerCheckPos.y || player.localPosition.x > playerCheckPos.x`. That mixes the travel axis with the cross axis. After a tap, the targets keep the block's cross-axis coordinate, which is not always zero. When the block is cut, it ends up offset from the centre of the next track. For example, a cut of 0.1 on a block with half-length 0.1 leaves its centre 0.05 old units off the new track's centre. The new track is 0.2 old units thick, so that offset is 0.25 in the new track's local units.

Now suppose the block lands with cross x = 0.25 in the upper half of a vertical track, so it travels down. The check point is (0.25, -0.5 + f). Its x is positive, so the first branch runs. The block's y starts above the check y, so the burst fires on the first frame instead of at the track end. The horizontal case fails the same way: a positive cross y combined with leftward travel.

Start has a separate fault. It always sets `distanceCheckFactor = player.localScale.y * 0.5f`, even when the starting track is horizontal and the block travels along x. Take a horizontal track with a block of local scale (0.2, 0.8). Today f becomes 0.4, so the block starts at x = -0.1, the check point is (0.1, 0) and the end is (0.9, 0). `GenerateNewTrack` then measures the block correctly with `localScale.x`. With f = 0.1, it lays the next track at x = 0.5 - 0.1 = 0.4. The check point therefore sits 0.3 away from the track it is meant to match. A "perfect" tap snaps the block to 0.1, beside the new track. An untapped run lasts until 0.9 instead of 0.6.

The cut in the tap handler chooses its axis with `moveToPos.y > player.localPosition.y || moveToPos.y < player.localPosition.y`. This works only because horizontal travel happens to keep y exactly equal to `moveToPos.y`, and vertical travel differs on y until the very end. The test says nothing about the axis as such. When a vertical block stands exactly on `moveToPos`, it picks the horizontal branch.

`GenerateNewTrack` picks the end for the next track with `player.localPosition.y < 0`. The target code uses `player.localPosition.y > 0` to go the other way. At exactly zero, the targets aim at the positive end but the next track goes to the negative end. This is unlikely in play, but it is one more sign that direction is being guessed in four places.

My fix is to decide the axis and direction once, store them, and have every consumer read the stored values. I will add `travelVertical`, which is true when the current track's local y is its longer side. I will add `travelDir`, which is +1 toward the positive end and -1 toward the negative end. A single private method, `AimAlongCurrentTrack`, sets both fields. It also sets `distanceCheckFactor` from the block's extent along that axis, and the two target points. It keeps the rule the old code used after a tap: the block travels away from whichever half it sits in, and its cross-axis coordinate is kept. The check point becomes (0.5 - f) times the direction and the end becomes (0.5 + f) times the direction. For -1 these are exactly -0.5 + f and -0.5 - f, because float negation is exact. Existing vertical starts therefore produce bit-identical targets.

Start and the post-tap retargeting both call this method. That removes two near-duplicate blocks which had already drifted apart: Start hard-coded the cross coordinate to 0, while the retarget kept it. In Start the block sits at cross 0 anyway, so passing its own coordinate through changes nothing. Start still has to place the block before aiming. That placement now measures f along the axis it is placing on: `localScale.y` for a vertical track and `localScale.x` for a horizontal one.

I considered a smaller change: fix only the sign tests in the particle code, using the cross-axis coordinate only where it belongs. But the burst, the cut and the track placement all ask the same question, "which way is the block going?" A direction recorded when the targets are set cannot disagree with those targets. Guesses spread over four places can. For the same reason, I prefer the stored `travelVertical` over the `moveToPos` comparison in the cut.

In the particle check, I take the coordinate along the travel axis for both the block and the check point. The burst fires when (along - checkAlong) * travelDir > 0. This keeps the old strict comparison, so a block resting exactly on the check point, as after a perfect snap, does not count as having passed it. The overlap maths inside the cut is already correct for both approach sides, because it branches on the block's position relative to the check point. I leave it alone.

In `GenerateNewTrack`, I use `(0.5f - distanceCheckFactor) * travelDir` for `newTrackY` and `newTrackX`. The factor is computed just above from the same axis, so the next track always lies under the stored check point. I leave the `localScale` comparison that chooses orientation as it is, since it matches `travelVertical` by construction. `GenerateNewTrack` is only ever called after an aim: in Start after placement, and in `Update` after retargeting. So `travelDir` is never read at its default of zero.

Checking the examples under the new lines: on the horizontal start with scale (0.2, 0.8), f is 0.1. The block starts at -0.4, the check point is (0.4, 0) and the end is (0.6, 0), matching the next track at x = 0.4. For the block landing at cross x = 0.25 in the upper half of a vertical track, the direction is -1. The burst waits until its y drops below -0.5 + f, which is the intended moment. For a vertical starting track like the one the tests build with `localScale` (0.1, 1, 1), nothing changes: f uses `localScale.y`, the block starts at (0, -0.5 + f), and it aims at the positive end as before.

Tests should pin down four things. A horizontal starting track should put the block at x = -0.5 + half its x-scale, with the end at 0.5 + that half. A block with a positive cross coordinate travelling toward the negative end should not emit particles until it passes the check point. The next track's centre should coincide with `playerCheckPos` along the travel axis. The existing vertical-track scenarios, such as score, gem and perfect-tap sounds, should behave exactly as now.

@@ -49,6 +49,15 @@
 	/// Point half a block past the far end; reaching it means the block has fully slid off.
 	/// </summary>
 	Vector2 moveToPos;
+	/// <summary>
+	/// True while the block travels along the current track's local y axis, false for x. Set
+	/// together with the target points, so nothing has to guess the axis from coordinates.
+	/// </summary>
+	bool travelVertical;
+	/// <summary>
+	/// +1 while the block travels toward the positive end of its axis, -1 toward the negative end.
+	/// </summary>
+	float travelDir;
 
 	public GameObject collectableGem;
 
@@ -117,44 +126,22 @@
 		// code treats as spanning -0.5 to 0.5 on each axis.
 		player.SetParent(currentTrack);
 
-		distanceCheckFactor = player.localScale.y * 0.5f;
-
-		// Places the block flush with the start of the track's longer axis. With a half-length of
-		// 0.1 on a vertical track it sits at y = -0.4.
+		// Places the block flush with the start of the track's longer axis, measuring the block
+		// along that same axis. With a half-length of 0.1 on a vertical track it sits at y = -0.4.
 		if (currentTrack.localScale.y > currentTrack.localScale.x)
 		{
+			distanceCheckFactor = player.localScale.y * 0.5f;
 			player.localPosition = new Vector2(0, -0.5f + distanceCheckFactor);
 		}
 		else {
+			distanceCheckFactor = player.localScale.x * 0.5f;
 			player.localPosition = new Vector2(-0.5f + distanceCheckFactor, 0);
 		}
 
 
-		// With the half-length below 0.5 the block starts on the negative side, so the else
-		// branches run: it checks at 0.5 - f and ends at 0.5 + f.
-		if (currentTrack.localScale.y > currentTrack.localScale.x)
-		{
-			if (player.localPosition.y > 0)
-			{
-				playerCheckPos = new Vector2(0, -0.5f + distanceCheckFactor);
-				moveToPos = new Vector2(0, -0.5f - distanceCheckFactor);
-			}
-			else {
-				playerCheckPos = new Vector2(0, 0.5f - distanceCheckFactor);
-				moveToPos = new Vector2(0, 0.5f + distanceCheckFactor);
-			}
-		}
-		else {
-			if (player.localPosition.x > 0)
-			{
-				playerCheckPos = new Vector2(-0.5f + distanceCheckFactor, 0);
-				moveToPos = new Vector2(-0.5f - distanceCheckFactor, 0);
-			}
-			else {
-				playerCheckPos = new Vector2(0.5f - distanceCheckFactor, 0);
-				moveToPos = new Vector2(0.5f + distanceCheckFactor, 0);
-			}
-		}
+		// With the half-length below 0.5 the block starts on the negative side, so it travels
+		// toward the positive end: it checks at 0.5 - f and ends at 0.5 + f.
+		AimAlongCurrentTrack();
 
 
 
@@ -228,6 +215,46 @@
 		startMenu.SetActive(false);
 		gameMenu.SetActive(true);
 		gameOverMenu.SetActive(false);
+	}
+
+	/// <summary>
+	/// Takes the current track's longer local axis as the travel axis and sends the block away from
+	/// whichever half of the track it sits in, keeping its cross-axis coordinate. The half-length,
+	/// check point and end point all follow from the block's extent along that axis.
+	/// </summary>
+	void AimAlongCurrentTrack()
+	{
+		travelVertical = currentTrack.localScale.y > currentTrack.localScale.x;
+
+		if (travelVertical)
+		{
+			distanceCheckFactor = player.localScale.y * 0.5f;
+
+			if (player.localPosition.y > 0)
+			{
+				travelDir = -1;
+			}
+			else {
+				travelDir = 1;
+			}
+
+			playerCheckPos = new Vector2(player.localPosition.x, (0.5f - distanceCheckFactor) * travelDir);
+			moveToPos = new Vector2(player.localPosition.x, (0.5f + distanceCheckFactor) * travelDir);
+		}
+		else {
+			distanceCheckFactor = player.localScale.x * 0.5f;
+
+			if (player.localPosition.x > 0)
+			{
+				travelDir = -1;
+			}
+			else {
+				travelDir = 1;
+			}
+
+			playerCheckPos = new Vector2((0.5f - distanceCheckFactor) * travelDir, player.localPosition.y);
+			moveToPos = new Vector2((0.5f + distanceCheckFactor) * travelDir, player.localPosition.y);
+		}
 	}
 
 	void GenerateNewTrack()
@@ -263,13 +290,7 @@
 
 			distanceCheckFactor = player.localScale.y * 0.5f;
 
-			if (player.localPosition.y < 0)
-			{
-				newTrackY = 0.5f - distanceCheckFactor;
-			}
-			else {
-				newTrackY = -0.5f + distanceCheckFactor;
-			}
+			newTrackY = (0.5f - distanceCheckFactor) * travelDir;
 
 			// One end is held at -0.5 * dir. With randomLen 9 and dir 1 the centre is at 4 and the
 			// track spans -0.5 to 8.5, flush with one side of the current track.
@@ -280,13 +301,7 @@
 
 			distanceCheckFactor = player.localScale.x * 0.5f;
 
-			if (player.localPosition.x < 0)
-			{
-				newTrackX = 0.5f - distanceCheckFactor;
-			}
-			else {
-				newTrackX = -0.5f + distanceCheckFactor;
-			}
+			newTrackX = (0.5f - distanceCheckFactor) * travelDir;
 
 
 			newTrack.transform.localPosition = new Vector2(newTrackX, (randomLen * 0.5f - 0.5f) * dir);
@@ -371,21 +386,24 @@
 			// its travel direction; each tap clears the flag.
 			if (!emitedPaticles)
 			{
-				if (playerCheckPos.y > 0 || playerCheckPos.x > 0)
+				// Only the travel axis counts; the cross-axis coordinate may sit on either side of
+				// the centre and says nothing about the direction.
+				float along;
+				float checkAlong;
+				if (travelVertical)
 				{
-					if (player.localPosition.y > playerCheckPos.y || player.localPosition.x > playerCheckPos.x)
-					{
-						playerParticles.Emit(UnityEngine.Random.Range(5, 10));
-						emitedPaticles = true;
-					}
+					along = player.localPosition.y;
+					checkAlong = playerCheckPos.y;
 				}
-				else if (playerCheckPos.y < 0 || playerCheckPos.x < 0)
+				else {
+					along = player.localPosition.x;
+					checkAlong = playerCheckPos.x;
+				}
+
+				if ((along - checkAlong) * travelDir > 0)
 				{
-					if (player.localPosition.y < playerCheckPos.y || player.localPosition.x < playerCheckPos.x)
-					{
-						playerParticles.Emit(UnityEngine.Random.Range(5, 10));
-						emitedPaticles = true;
-					}
+					playerParticles.Emit(UnityEngine.Random.Range(5, 10));
+					emitedPaticles = true;
 				}
 			}
 
@@ -416,9 +434,9 @@
 				{
 					score = score +1;
 
-					// True for vertical travel, the only case where moveToPos and the block differ
-					// on y.
-					if (moveToPos.y > player.localPosition.y || moveToPos.y < player.localPosition.y)
+					// The cut runs along the travel axis recorded with the targets, not one guessed
+					// from where the block stands relative to moveToPos.
+					if (travelVertical)
 					{
 						// Above 0.02 the overhang is cut, keeping the far edge on the track end h.
 						// Example: f 0.2, check y 0.3, block y 0.4 gives distance 0.1, h 0.5,
@@ -477,35 +495,9 @@
 
 					player.SetParent(currentTrack);
 
-					if (currentTrack.localScale.y > currentTrack.localScale.x)
-					{
-						distanceCheckFactor = player.localScale.y * 0.5f;
-
-						// The block travels away from whichever half of the new track it landed
-						// in, keeping its cross-axis coordinate.
-						if (player.localPosition.y > 0)
-						{
-							playerCheckPos = new Vector2(player.localPosition.x, -0.5f + distanceCheckFactor);
-							moveToPos = new Vector2(player.localPosition.x, -0.5f - distanceCheckFactor);
-						}
-						else {
-							playerCheckPos = new Vector2(player.localPosition.x, 0.5f - distanceCheckFactor);
-							moveToPos = new Vector2(player.localPosition.x, 0.5f + distanceCheckFactor);
-						}
-					}
-					else {
-						distanceCheckFactor = player.localScale.x * 0.5f;
-
-						if (player.localPosition.x > 0)
-						{
-							playerCheckPos = new Vector2(-0.5f + distanceCheckFactor, player.localPosition.y);
-							moveToPos = new Vector2(-0.5f - distanceCheckFactor, player.localPosition.y);
-						}
-						else {
-							playerCheckPos = new Vector2(0.5f - distanceCheckFactor, player.localPosition.y);
-							moveToPos = new Vector2(0.5f + distanceCheckFactor, player.localPosition.y);
-						}
-					}
+					// The block travels away from whichever half of the new track it landed in,
+					// keeping its cross-axis coordinate.
+					AimAlongCurrentTrack();
 
 
 					// Speed falls as tracks get longer. A longest world side of 10 gives 1 - 10/20
